Removing several tax types today means calling the service once per id, and each call commits on its own. A failure part-way leaves some types removed and others not. Callers need to remove a set of tax types together: either all of them or none.

Remove looks up one TaxesType by id, throws CustomException with NotExistdata if it is missing, stages the removal and calls _unitOfWork.Commit(). Anyone clearing several tax types has to loop over Remove. Each pass commits separately. Suppose the ids are 3, 5 and 9 and type 9 does not exist. Types 3 and 5 are already committed as removed when the third call throws, so the set is left half-deleted. Nothing in the service lets a caller stage several removals and commit them once.

I want a bulk removal method alongside Remove that follows the same pattern. It sets LogData on the unit of work first, looks up every id before touching the repository, and commits once. I could call Remove in a loop from inside the new method, but that brings the per-item commit back, which is the very problem. So the lookups go into a list first, and only when all are found are the Remove calls staged and a single Commit made. With ids 3, 5 and 9 where 9 is missing, it throws NotExistdata before any Remove or Commit, so 3 and 5 survive. With 3 and 5 only, both are staged and one commit returns its result.

Duplicate ids are collapsed with Distinct, so the same entity is never staged for removal twice. An empty sequence is rejected with NotExistdata. This matches how GetAll and GetList treat empty data, and it avoids committing nothing with log data attached. The header comment claims Save and Remove each commit once. That stays true, but it should also describe the new method, so I extend it. The method is public on the class. Callers that resolve ITaxesTypeService through the container probably need the interface extended with it too, and that still has to be checked in the interface file.

Tests should pin down four cases: one missing id means Remove and Commit are never called; duplicates are removed once; an empty input throws; a valid set leads to exactly one Commit whose return value is passed back.

@@ -1,7 +1,8 @@
 /*
  * Service for tax types, built on the same pattern as the other general-ledger services here.
  * Reads map entities to DTOs and reject missing or empty data with CustomException. Save and
- * Remove stage a repository change and commit it once. The service's LogData is set on the unit of
+ * Remove stage a repository change and commit it once. RemoveRange looks up every id first and
+ * stages all removals before a single commit. The service's LogData is set on the unit of
  * work before each write, so the commit has it.
  */
 using AutoMapper;
@@ -94,5 +95,26 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Removes several tax types in a single commit. Every id is looked up first; if any is
+        /// missing, or no id is given, CustomException is raised and nothing is removed or committed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<int> ids)
+        {
+            _unitOfWork.LogData = LogData;
+            var entities = new List<TaxesType>();
+            foreach (var id in ids.Distinct())
+            {
+                var entity = _unitOfWork.TaxesTypeRepo.GetById(id);
+                if (entity == null) throw new CustomException(GenerlLedgerCommonRes.NotExistdata);
+                entities.Add(entity);
+            }
+            if (!entities.Any()) throw new CustomException(GenerlLedgerCommonRes.NotExistdata);
+            foreach (var entity in entities)
+                _unitOfWork.TaxesTypeRepo.Remove(entity);
+
+            return _unitOfWork.Commit();
+        }
     }
 }
